With a credit card selected, the scheduled status list never shows loan disbursements headed for that card. Transfers that originate in the LMS are picked out for this case, then dropped before the result is returned, so the user sees nothing although funds are available. List each such disbursement once, with the same details as any other scheduled transfer, provided its funds are available and it has a next transfer date. If no account is selected, these transfers should be left out quietly instead of failing the whole list. All other rows stay as they are.

The gap sits in the second branch of the transfer loop. A transfer that fails the keep rules is tested again: scheduled view, IsLMSOriginated, and a selected account of type CreditCard. If that holds, the transfer is converted with TransactionStatusModel.TransferTransformer and put into loanWithDisbursement. The method returns transferGroupViewModels and a flag, and nothing in that branch touches transferGroupViewModels. The work of recognising a disbursement is done, and then its result goes nowhere.

The comment inside the branch states a rule that the condition does not carry out. It says an LMS loan transfer should be used only if its status has "funds available", yet the test never looks at TransferStatusId. While the collected list is ignored this does no harm. Once these transfers become rows it matters, because a disbursement in any other state would be shown as though it were ready.

A concrete case makes the loss plain. Say a credit card is selected in the scheduled view, and an external LMS transfer with id 31 and amount 250 arrives with the funds available status and a next transfer date of 14 March. Neither resolved account carries the card's number. The first condition is false, the second is true, the converted object lands in loanWithDisbursement, and the returned list has no entry for id 31.

With the new lines the same transfer fails the first condition as before and then meets the second one: it has a date, it is LMS originated, its status is fundsAvailable, the selected type is CreditCard, and no row with id 31 exists yet. It gets a row with StartDate 14 March, Amount "$250.00" and TransferId 31, with the account names, EFT message and cancel flag taken from the transfer. If its status is anything else, no row appears, which is the same outcome as today.

I considered keeping loanWithDisbursement and turning its items into rows after the loop. That means going through TransactionStatusModel and back, and I would have to rely on that model preserving the ids, the date and the cancel flag. The branch already has the transfer, its date and its metadata at hand, so writing the row straight into the shared list is shorter and loses nothing. The intermediate list then has no purpose and goes away.

Another option is to widen the main keep condition so that a single Add serves both cases. That condition already mixes external matching, internal flags, cash accounts and disbursement credits, and one more alternative with its own status, date and duplicate rules would make it harder to read. I prefer to leave it exactly as it stands and let the second branch hold the card rule, which also makes it easy to see that ordinary transfers are unaffected.

Two branches adding the same kind of row would mean two copies of a long initializer, and they would drift apart. So I move the initializer into a private static method, CreateTransferStatusRow, which both branches call. It takes the transfer, the start date, the label, the three metadata flags and the view flag. I pass the flags as separate values because the method needs only those, and it then does not depend on how the metadata result is shaped.

For ordinary transfers the row has to come out identical. The method sets the same properties from the same sources, including Recurring false, IsLoanPayment false and the "$" plus two decimals format, so 12.5 still gives "$12.50" and a null amount still gives just "$". The locals amount and eftMessage exist only to feed that initializer, so the method reads Amount and EFTMessage from the transfer itself and the two locals go.

The date follows the rule already written above trDate: a scheduled row is dated by NextTransferDate, and a null date drops the transfer. I keep that for disbursements and do not fall back to the status date. A past status date in a scheduled list would mislead, and the sort relies on StartDate. The null test is part of the branch condition, so trDate.Value is safe where it is read.

Duplicates need a thought, because the loop probably sees the results of more than one transfer query, and an LMS disbursement could plausibly satisfy both. The branch therefore checks that no row already has the same TransferId. If id 31 arrives twice, the first pass adds a row and the second finds it and adds nothing. I apply this only to the new rows; ordinary transfers are listed exactly as they come, since changing that is a separate question.

The old branch reads selectedAccount.Type without a null-conditional. If a scheduled LMS transfer reaches that test while no account is selected, it throws a NullReferenceException and the entire list is lost. As I am rewriting the condition anyway, I use selectedAccount?.Type, which compares as null against CreditCard and is simply false. The transfer is then skipped and the remaining rows survive.

The label deserves one check during review. It comes from transferMetaData.TransactionType, as for other transfers, and the card itself is probably not among the resolved accounts, so one side may be null when the metadata is built. The loop already passes such unresolved accounts along, so I expect a sensible label, but the exact wording for a disbursement still has to be confirmed. I do not introduce a new text key, because that would need resources that may not exist.

Some comments have to follow the behaviour. The note on the status ids says they are compared through the two arrays, and fundsAvailable is now also compared directly. The note above the keep condition reads as if a transfer that fails those rules is gone for good, so it gains a sentence about the second branch. The summary at the top of the file mentions the card case as well. The method's signature and its return tuple do not change, and the many view models that construct a WorkFlowHelper without arguments are unaffected.

Tests should pin the card case first: one scheduled, dated, funds available LMS transfer yields exactly one row with the expected amount, id and date. Next come the variants that must yield no row: another status, no next date, a checking account selected, and the past view. The same transfer supplied twice must give one row. A null selected account must not throw on an LMS transfer that fails the main rules. Finally, an ordinary transfer that is kept today should be compared property by property, to guard the move into the shared method.

@@ -6,7 +6,8 @@
  * into a TransferGroupViewModel. All rows go into one list, which is sorted newest first at the
  * end. Most service calls block through RunSync, while payment detail lookups and error logging
  * are awaited. A bill payment is skipped when its transfer id already sits in a row typed with the
- * payee text.
+ * payee text. For a selected credit card the scheduled view also lists LMS originated loan
+ * disbursements whose funds are available.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,11 @@
             // Every source below appends to this one list, so the final sort orders transfers,
             // checks, bill payments and loan payments together.
             var transferGroupViewModels = new List<TransferGroupViewModel>();
-            var loanWithDisbursement = new List<TransactionStatusModel>();
 
             // These status ids are compared with Transfer.TransferStatusId through the two short
             // arrays below. They fit into short[] because constant ints in range convert
-            // implicitly.
+            // implicitly. fundsAvailable is also compared directly, to pick out the loan
+            // disbursements shown for a credit card.
             const int success = 201;
             const int clrd = 701;
             const int pend = 702;
@@ -189,8 +190,6 @@
                 var transferMetaData =
                     GetTransferMetaData(transfer, fromAccount, toAccount, isScheduled, getText);
 
-                var amount = transfer.Amount;
-                var eftMessage = transfer.EFTMessage;
                 // Scheduled rows are dated by the next run date and past rows by the status date.
                 // A null date drops the transfer below even when it passes every filter.
                 var trDate = isScheduled ? transfer.NextTransferDate : transfer.TransferStatusDate;
@@ -204,7 +203,8 @@
                 // An external transfer is kept only when one side's AccountNumber equals the
                 // selected one. An internal transfer is kept without any account match when it is
                 // flagged internal or debit, when either side is a Cash account, or when it is a
-                // disbursement credit.
+                // disbursement credit. A transfer that these rules turn down can still be listed
+                // by the else branch, as a loan disbursement for a selected credit card.
                 if (validTransfer
                     && ((transferMetaData.IsExternal && (fromAccount?.AccountNumber == acctLastFour
                                                          || toAccount?.AccountNumber == acctLastFour))
@@ -216,35 +216,28 @@
                 {
                     if (trDate != null)
                     {
-                        // The amount is written as "$" plus two decimals. For example, 12.5
-                        // becomes "$12.50", and a null amount gives just "$".
                         transferGroupViewModels.Add(
-                            new TransferGroupViewModel
-                            {
-                                StartDate =
-                                    trDate.Value, // Let Consumers set StartDate so that the right Date & Time logic can be leveraged
-                                Amount = "$" + amount?.ToString("0.00"),
-                                Type = transferMetaData.TransactionType,
-                                FromAccount = transfer.FromAccountName,
-                                ToAccount = transfer.ToAccountName,
-                                Status = eftMessage,
-                                TransferId = transfer.Id,
-                                IsExternal = transferMetaData.IsExternal,
-                                InternalTransfer = transferMetaData.InternalTransfer,
-                                Debit = transferMetaData.Debit,
-                                Recurring = false, TransferCancelable = transfer.DoesTransferCancelled,
-                                FromAccountId = transfer.FromAccountId,
-                                ToAccountId = transfer.ToAccountId,
-                                IsLoanPayment = false,
-                                IsScheduled = isScheduled
-                            });
+                            CreateTransferStatusRow(
+                                transfer, trDate.Value, transferMetaData.TransactionType,
+                                transferMetaData.IsExternal, transferMetaData.InternalTransfer,
+                                transferMetaData.Debit, isScheduled));
                     }
                 }
-                else if (isScheduled && transfer.IsLMSOriginated &&
-                    selectedAccount.Type == AccountType.CreditCard)
+                else if (isScheduled
+                    && trDate != null
+                    && transfer.IsLMSOriginated
+                    && transfer.TransferStatusId == fundsAvailable
+                    && selectedAccount?.Type == AccountType.CreditCard
+                    && transferGroupViewModels.All(t => t.TransferId != transfer.Id))
                 {
                     // only use LMS Loan transfer if the maintenance API status has "funds available"
-                    loanWithDisbursement.Add(TransactionStatusModel.TransferTransformer(transfer));
+                    // The id check above lists a disbursement once, even when it was fetched both
+                    // as a transfer and as a disbursement.
+                    transferGroupViewModels.Add(
+                        CreateTransferStatusRow(
+                            transfer, trDate.Value, transferMetaData.TransactionType,
+                            transferMetaData.IsExternal, transferMetaData.InternalTransfer,
+                            transferMetaData.Debit, isScheduled));
                 }
             }
 
@@ -583,5 +576,41 @@
 
             return (transferGroupViewModels, isScheduled ? false : hasErrors);
         }
+
+        /// <summary>
+        /// Builds the status row of one transfer. Ordinary transfers and the loan disbursements of
+        /// a credit card share it, so both show the same details.
+        /// </summary>
+        private static TransferGroupViewModel CreateTransferStatusRow(
+            Transfer transfer,
+            DateTime startDate,
+            string type,
+            bool isExternal,
+            bool internalTransfer,
+            bool debit,
+            bool isScheduled)
+        {
+            // The amount is written as "$" plus two decimals. For example, 12.5 becomes "$12.50",
+            // and a null amount gives just "$".
+            return new TransferGroupViewModel
+            {
+                StartDate = startDate, // Let Consumers set StartDate so that the right Date & Time logic can be leveraged
+                Amount = "$" + transfer.Amount?.ToString("0.00"),
+                Type = type,
+                FromAccount = transfer.FromAccountName,
+                ToAccount = transfer.ToAccountName,
+                Status = transfer.EFTMessage,
+                TransferId = transfer.Id,
+                IsExternal = isExternal,
+                InternalTransfer = internalTransfer,
+                Debit = debit,
+                Recurring = false,
+                TransferCancelable = transfer.DoesTransferCancelled,
+                FromAccountId = transfer.FromAccountId,
+                ToAccountId = transfer.ToAccountId,
+                IsLoanPayment = false,
+                IsScheduled = isScheduled
+            };
+        }
     }
 }
